The camera animator can only snap a camera to the very first start pose or the very last end pose of a named sequence. Any pose between them cannot be reached that way, for example the end of the second step of a three-step intro. A caller who wants to resume or preview from the middle has to dig through the inspector data itself. Please add a way to snap the camera to the start or end pose of any single step of a named sequence. It should stop a running animation first, as the existing snaps do. An unknown name or a step index outside the sequence should leave the camera untouched.

Right now the component has two snap entry points, SetCameraToStartOfSequence and SetCameraToEndOfSequence. Each stops a running animation and looks up the sequence by exact name. Then it writes a local position and local euler rotation onto the camera transform. The start snap always reads _DataSequence[0]._StartPosition and _StartRotation. The end snap always reads the element at Length - 1 and uses _EndPosition and _EndRotation. Nothing reaches the steps in between, even though every CameraAnimationData carries a full start and end pose.

That gap matters because a sequence is a list of steps. It is natural to want to jump to a step boundary: resuming an intro after an interruption, previewing one step while tuning it, or starting AnimateCamera with useStartConditions false from a known intermediate pose. Today a caller would have to read _CameraAnimationSequence directly and repeat the name search and the transform writes. The component should own both.

The name search is already written out three times, identically. There is a for loop over _CameraAnimationSequence, an exact == comparison on _SequenceName, and a break on the first hit, leaving tSequenceData null when nothing matches. Adding a fourth copy for the new snap would make the duplication worse. So I pull the loop into a private FindSequence(sequenceName). It returns the first exact match or null, and the three existing methods and the new one all call it. The "first sequence wins" rule in the _SequenceName comment stays true, because FindSequence returns on the first match in array order, just as the break did. The helper is private, so no caller sees a new name except the new public method.

The new public method is SetCameraToStepOfSequence(camera, sequenceName, stepIndex, useEndPose). useEndPose defaults to false and picks between the step's start and end pose. I considered two separate methods, one for step start and one for step end, to mirror the existing pair. But the pose choice is the only difference, and a flag keeps the surface small. It stops a running animation first, through the same IsAnimatingCamera / StopAnimating pair the other snaps use. That keeps the header's promise that every camera-moving method clears the running set before it touches the transform.

For bad input I make the new method do nothing to the camera. That covers a null lookup and a stepIndex that is negative or at least _DataSequence.Length. This matches the existing behaviour for an unknown name, where the snap methods already leave the camera in place after stopping the animation. An out-of-range step index is the same kind of "nothing to snap to" case, and a caller probing steps in a loop should not have to catch an exception.

I deliberately do not rewrite the two existing snaps as calls into the new method. SetCameraToEndOfSequence on a sequence with an empty _DataSequence evaluates _DataSequence[-1] and throws today. SetCameraToStartOfSequence evaluates _DataSequence[0] on an empty array and throws as well. If I delegated, those throws would silently become no-ops. That is a behaviour change nobody asked for. They keep their bodies and only lose the inline loop. AnimateCamera likewise only swaps its loop for the helper; the action building, the repeat and the callbacks are unchanged.

Take an example sequence named "Intro" with three steps, where step 1 has _StartPosition (0, 2, -5) and _EndPosition (0, 3, -8). Today there is no call that puts the camera at (0, 3, -8) short of reading the array by hand. With the new method, SetCameraToStepOfSequence(cam, "Intro", 1, true) stops any running animation. It then sets localPosition to (0, 3, -8) and localEulerAngles to step 1's _EndRotation. The same call with useEndPose left false gives (0, 2, -5) and step 1's _StartRotation. SetCameraToStepOfSequence(cam, "Intro", 3) stops the animation and leaves the camera where it was, because 3 is not below Length 3. SetCameraToStepOfSequence(cam, "Outro", 0) does the same when no sequence has that name.

Two consistency points are worth stating for tests. Index 0 with useEndPose false must give exactly what SetCameraToStartOfSequence gives, and index Length - 1 with useEndPose true must match SetCameraToEndOfSequence. A test should also pin the rejection cases: -1 and Length must leave the camera transform unchanged. And after any call, IsAnimatingCamera must report false even when an animation was running. For the refactor, duplicate names should still resolve to the earlier sequence in all four methods. AnimateCamera with an unknown name should still run nothing and never invoke callBack.

Callers elsewhere in the program build sequences by setting _SequenceName, _Repeat and _DataSequence and assigning the array to _CameraAnimationSequence. None of that changes, and no existing public signature changes. The serialized fields and their defaults also stay as they are, so saved scene data is unaffected.

The header comment speaks of "the two snap methods" and "All three camera-moving methods". Both become false once a third snap exists. I reword it to mention snapping to any one step's start or end pose, and to say all four methods stop any running set first. The new method gets its own summary describing the pose choice and the no-op cases.

@@ -3,9 +3,9 @@
  * takes the camera from a start to an end local position and local euler rotation over _Time
  * seconds. The motion is shaped by curves looked up by index in the shared AnimationCurveHandler.
  * AnimateCamera turns a sequence into framework actions run by CSharedActionsHandler and keeps the
- * running set in mAnimationSet, while the two snap methods jump straight to a sequence's first
- * start pose or last end pose. All three camera-moving methods stop any running set first, so only
- * one animation from this component runs at a time.
+ * running set in mAnimationSet, while the snap methods jump straight to a sequence's first start
+ * pose, its last end pose, or the start or end pose of any one step. All four camera-moving methods
+ * stop any running set first, so only one animation from this component runs at a time.
  */
 using UnityEngine;
 using CAnimationFramework.CAction;
@@ -66,16 +66,7 @@
         if (IsAnimatingCamera())
             StopAnimating();
 
-        CameraAnimationSequence tSequenceData = null;
-
-        for (int i = 0; i < _CameraAnimationSequence.Length; i++)
-        {
-            if (_CameraAnimationSequence[i]._SequenceName == sequenceName)
-            {
-                tSequenceData = _CameraAnimationSequence[i];
-                break;
-            }
-        }
+        CameraAnimationSequence tSequenceData = FindSequence(sequenceName);
 
         // An unknown name leaves the camera where it is, although any running animation has
         // already been stopped.
@@ -98,16 +89,7 @@
         if (IsAnimatingCamera())
             StopAnimating();
 
-        CameraAnimationSequence tSequenceData = null;
-
-        for (int i = 0; i < _CameraAnimationSequence.Length; i++)
-        {
-            if (_CameraAnimationSequence[i]._SequenceName == sequenceName)
-            {
-                tSequenceData = _CameraAnimationSequence[i];
-                break;
-            }
-        }
+        CameraAnimationSequence tSequenceData = FindSequence(sequenceName);
 
         if (tSequenceData != null)
         {
@@ -119,6 +101,35 @@
     }
 
     /// <summary>
+    /// Snaps the camera to the start pose, or with useEndPose true the end pose, of the step at
+    /// stepIndex in the named sequence. An unknown name or an index outside the step list leaves
+    /// the camera where it is, although any running animation has already been stopped.
+    /// </summary>
+    public void SetCameraToStepOfSequence(Camera camera, string sequenceName, int stepIndex, bool useEndPose = false)
+    {
+        if (IsAnimatingCamera())
+            StopAnimating();
+
+        CameraAnimationSequence tSequenceData = FindSequence(sequenceName);
+
+        if (tSequenceData == null || stepIndex < 0 || stepIndex >= tSequenceData._DataSequence.Length)
+            return;
+
+        CameraAnimationData tData = tSequenceData._DataSequence[stepIndex];
+        Transform tCameraTransform = camera.transform;
+        if (useEndPose)
+        {
+            tCameraTransform.localPosition = tData._EndPosition;
+            tCameraTransform.localEulerAngles = tData._EndRotation;
+        }
+        else
+        {
+            tCameraTransform.localPosition = tData._StartPosition;
+            tCameraTransform.localEulerAngles = tData._StartRotation;
+        }
+    }
+
+    /// <summary>
     /// Steps run one after another, and within a step the position and rotation branches run side
     /// by side in a spawn. With useStartConditions true, each branch first snaps to the step's
     /// start pose; with false, it eases from wherever the camera is, and start values are ignored.
@@ -136,16 +147,7 @@
         // Relies on GamePlayHandler.Awake having filled Register._GamePlayHandler.
         AnimationCurveHandler tAnimationHandler = Register._GamePlayHandler._AnimationCurveHandler;
         Transform tCameraTransform = camera.transform;
-        CameraAnimationSequence tSequenceData = null;
-
-        for (int i = 0; i < _CameraAnimationSequence.Length; i++)
-        {
-            if (_CameraAnimationSequence[i]._SequenceName == sequenceName)
-            {
-                tSequenceData = _CameraAnimationSequence[i];
-                break;
-            }
-        }
+        CameraAnimationSequence tSequenceData = FindSequence(sequenceName);
 
         if (tSequenceData != null)
         {
@@ -213,6 +215,19 @@
         mAnimationSet = null;
     }
 
+    /// <summary>
+    /// Returns the first sequence whose name matches exactly, or null when none does.
+    /// </summary>
+    private CameraAnimationSequence FindSequence(string sequenceName)
+    {
+        for (int i = 0; i < _CameraAnimationSequence.Length; i++)
+        {
+            if (_CameraAnimationSequence[i]._SequenceName == sequenceName)
+                return _CameraAnimationSequence[i];
+        }
+        return null;
+    }
+
     public bool IsAnimatingCamera()
     {
         return mAnimationSet != null;
